The image toggle tag keeps flipping when every remaining alarm is already acknowledged, so a display driven by it blinks as urgently as for an active alarm. Let a project choose a steady value of 1 in that situation. Blinking must remain the default.

On every tick where Alarm_Active is true, the handler flips Alarm_ImageToggle: 0 becomes 1 and anything else becomes 0. Alarm_Active is, by the file's own description, true for active and for acknowledged alarms alike, and the flip does not ask which of the two it is. A screen bound to the toggle therefore keeps blinking after an operator has acknowledged everything, and the blink no longer says that something new needs attention.

I want this to be a choice, because existing screens may rely on the present blinking. A boolean property that starts as true fits best: the indicator is created with new AlarmIndicator() and held in the public static field alarmInd, so that construction still compiles and a project can set the property on the instance afterwards. Stopping the timer instead would also stop the polling, and narrowing the Alarm_Active condition would freeze the toggle at whatever value it happened to have, possibly 0. Holding it at 1 gives a defined result. That 1 selects the alarm image is probably so, but the screens still have to be checked.

Take only acknowledged alarms and a toggle at 0. Today three ticks give 1, 0, 1. With the property set to false they give 1, 1, 1, and if the toggle starts at 1, the next tick leaves it at 1 where today it writes 0. With the property left at true, the sequence is the same as today. If one alarm is active beside an acknowledged one, IsAnyActive is true and the toggle flips whatever the property says.

Once no alarm is left, the toggle still keeps its last value, which is 1 after a steady phase. The property is read on each tick, so changing it while running takes effect at the next one. A test should pin down the default sequence, the steady 1 from both starting values, and the return to flipping when an alarm becomes active again. The class description says the toggle flips whenever the second tag is true, so it needs the exception added.

@@ -2,7 +2,9 @@
  * Polls the alarm server every half second and mirrors its state into three global tags. One tag
  * follows whether any alarm is active. A second is true when any alarm is either active or
  * acknowledged. A third flips between 0 and 1 on each tick while that second tag is true, giving a
- * value that alternates for display. Constructing the class is enough to start the polling.
+ * value that alternates for display. If BlinkAcknowledged is false, the third tag stays at 1 while
+ * there are acknowledged alarms but no active ones. Constructing the class is enough to start the
+ * polling.
  */
 using System;
 using System.Windows.Forms; 
@@ -71,6 +73,18 @@
 		/// </summary>
 		private System.Windows.Forms.Timer image_Timer = new System.Windows.Forms.Timer();
 
+		private bool blinkAcknowledged = true;
+
+		/// <summary>
+		/// True (the default) lets the toggle tag flip for acknowledged alarms as well. False holds
+		/// it at 1 while alarms are acknowledged and none is active.
+		/// </summary>
+		public bool BlinkAcknowledged
+		{
+			get { return this.blinkAcknowledged; }
+			set { this.blinkAcknowledged = value; }
+		}
+
 		public AlarmIndicator()
 		{
 			this.image_Timer.Tick += new EventHandler( AlarmTimerEvent );
@@ -103,8 +117,11 @@
 			// reset to 0.
 			if( (bool)Globals.Tags.Alarm_Active.Value == true )
 			{
-				// Only 0 becomes 1; any other value, including 1, becomes 0.
-				if( Globals.Tags.Alarm_ImageToggle.Value == 0 )
+				// Steady display: nothing is active, so only acknowledged alarms are left.
+				if( !this.blinkAcknowledged && !Globals.AlarmServer.IsAnyActive )
+					Globals.Tags.Alarm_ImageToggle.Value = 1;
+				// When blinking, only 0 becomes 1; any other value, including 1, becomes 0.
+				else if( Globals.Tags.Alarm_ImageToggle.Value == 0 )
 					Globals.Tags.Alarm_ImageToggle.Value = 1;
 				else
 					Globals.Tags.Alarm_ImageToggle.Value = 0;
